After the first run, an activity that is inactive and has never been uploaded still gets created remotely, which clutters the remote lists with unusable types. Leave such activities out, tell the operator, and report them as successful. Deactivations of already uploaded activities must still be sent.

The query treats inactive activities differently depending on the run. When `hasLastSync` is false they are left out, and the comment there gives the purpose: nothing should be created remotely only to be inactive. Later runs include them because a deactivation has to reach items that already exist. That makes the purpose hold only once. An activity that is created and switched off between two runs, or an old inactive one that someone edits, has no bridge row, so `RegHistoryId` is null and it takes the route where the item is created with a POST.

What separates the two cases is the bridge row, so the rule I want is inactive together with a null `RegHistoryId`. I could put that in the SQL next to the first-run filter, but then the row would vanish without a message or a result. A record that failed earlier and was deactivated afterwards would then probably stay on the failed list, since nothing would report it as settled. Deciding in the loop, right after `recordResult` is built, lets me set `Success` and a description, add the result and continue before any remote call.

Take activity 42 with `NotActive` true and `RegHistoryId` null on a later run. Today it enters the try block with a result that starts as `Warning` and "Failed!", and goes on towards creation. With the check it ends at once as `Success`, with a text saying that it is inactive and not created. Activity 43 with `NotActive` true and `RegHistoryId` 7 does not meet the condition and continues into the try block as it does now, so its deactivation is still sent.

If the remote lookup finds nothing, the bridge row is deleted; an inactive activity in that state is no longer recreated when it is selected again, so the comment there needs the exception too. Reactivating an activity probably updates its `LastEdit`, which brings it back as an ordinary creation. One trade-off remains: an item that exists remotely under the same key but has no bridge row is not deactivated by this handler. I accept that, because the first run already ignores such activities. Tests should pin down inactive with and without a bridge row, active without one, and that the left-out case yields exactly one successful result and no remote call.

@@ -156,8 +156,10 @@
 AND ISNULL(rh.Deleted, 0) <> 1
 {IncludeIdsSql}";
 
-            // On a first run inactive activities are left out, so items are never created remotely
-            // only to be inactive; later runs do include them, so deactivations are still sent.
+            // On a first run inactive activities are left out of the query. Later runs do include
+            // them, so deactivations are still sent for items that have a bridge row; the loop
+            // below leaves out the inactive ones without a bridge row, so items are never created
+            // remotely only to be inactive.
             if (!hasLastSync)
             {
                 sql += @"
@@ -229,6 +231,19 @@
                         // The result starts as a warning, so any path that ends without setting a
                         // status, including the catch block, is reported as failed.
                         var recordResult = new SyncRecordResult { PK = keyValue, Status = SyncHandlerStatus.Warning, StatusDescription = "Failed!" };
+
+                        // An inactive activity without a bridge row has nothing to deactivate
+                        // remotely, so it is not created. It is reported as success, so that a
+                        // record that failed earlier is not left as failed.
+                        if (uniHourType.NotActive && uniHourType.RegHistoryId == null)
+                        {
+                            var msg = $"Timeart {keyValue} - {uniHourType.ActivityName} er inaktiv og ikke tidligere overført, og blir derfor ikke opprettet.";
+                            OnMessage(msg);
+                            recordResult.StatusDescription = msg;
+                            recordResult.Status = SyncHandlerStatus.Success;
+                            results.Add(recordResult);
+                            continue;
+                        }
                         
                         try
                         {
@@ -251,7 +266,7 @@
                                 // The lookup found nothing: the bridge row is deleted and the
                                 // record is reported as success. If the activity is selected again
                                 // later, RegHistoryId will be null and the item is created with a
-                                // POST.
+                                // POST, unless the activity is inactive.
                                 if (mappingResult.IsNoDataReturned)
                                 {
                                     regHistoryHelpLib.DeleteRegistryHistoryItem(keyValue, HourTypeBridgeRef);
